The writing window wires up its own close and source-initialized behaviour by subscribing to its own events in the constructor, including an anonymous lambda. That is the event-consumer idiom applied from inside the class. The window's own lifecycle behaviour should live where WPF expects a subclass to put it. The hide-instead-of-close behaviour and the button hiding must stay exactly as they are.

Right now the constructor of Window_Writing does `Closing += Window_Closing` and `SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons()`. So the class listens to events that it raises itself. The comment above the lambda explains why it waits for SourceInitialized: the native handle exists only from then on. That reason is real, but the mechanism is the one a foreign object would use. A Window subclass has protected virtual OnSourceInitialized and OnClosing for exactly this. With overrides, the behaviour is part of the type and not something attached at runtime. It runs at a fixed point relative to other subscribers, and the `(x, y)` parameters that nothing reads go away. The constructor is then left with initialisation only.

I considered removing Window_Closing and putting its body straight into OnClosing. But the method is public, and the XAML or other code in the program may well refer to it by name. I leave it in place with its signature unchanged and have OnClosing call it. The doc comment about survival for reuse moves to the override, because that is now where every close passes through. The remaining public method gets a shorter comment saying what it does. The explanation about the native handle becomes the summary of OnSourceInitialized, so the comment in the constructor does not survive as a false statement.

Ordering needs care. With the old subscription, the handler attached after InitializeComponent, so any handler that subscribes later, such as probably one from MainWindow, already saw e.Cancel set to true. To keep that, OnClosing calls Window_Closing first and base.OnClosing(e) afterwards. base.OnClosing raises the Closing event, so later subscribers still see a cancelled close and a hidden window. For OnSourceInitialized I call base first and then HideMinimizeAndMaximizeButtons. The handle exists either way, and that extension probably only changes the window style, which no other subscriber depends on. If the XAML also wires Closing to Window_Closing, the method runs twice. That is harmless, because setting Cancel and Visibility again changes nothing.

Take an example. The user clicks the close box while e.Cancel starts as false. Under the present lines, the subscribed Window_Closing sets Cancel to true and Visibility to Hidden, and the window survives with its text. Under the new lines, OnClosing makes the same call before raising the event, with the same result, and any later Closing subscriber sees Cancel true as before. The second case is the first Show after construction. Today the lambda hides the minimize and maximize buttons when SourceInitialized fires. Now the override does the same at the same moment. A later Show of the hidden instance does not create a new handle, so neither version runs again.

No new imports are needed, because EventArgs comes from System and CancelEventArgs from System.ComponentModel, both already imported. A test should pin down three things. Calling Close on a shown Window_Writing leaves the instance alive with Visibility Hidden. A Closing handler attached from outside observes Cancel as true. The window shows no minimize or maximize buttons after its first Show.

@@ -23,9 +23,6 @@
             InitializeComponent();
             InitializeControls();
             this.mainWindow = mainWindow;
-            Closing += Window_Closing;
-            // Runs on SourceInitialized because the native window handle exists only from then on.
-            SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
             Topmost = true;
         }
 
@@ -63,8 +60,28 @@
         }
 
         /// <summary>
+        /// Hides the minimize and maximize buttons here because the native window handle exists
+        /// only from this point on.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            this.HideMinimizeAndMaximizeButtons();
+        }
+
+        /// <summary>
         /// The close is cancelled and the window hidden, so the instance and its text survive for
-        /// reuse.
+        /// reuse. This happens before the Closing event is raised, so its subscribers see the
+        /// cancelled close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            Window_Closing(this, e);
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Cancels the close and hides the window instead.
         /// </summary>
         public void Window_Closing(object sender, CancelEventArgs e)
         {
